The hydro monitoring section often comes back with no speed reference, and nothing tells the user which part of the tacho setup is to blame. The search also gives up when the first tacho channel on the right source is incomplete, even if another active channel on that source is fully set up. When the machinery speed reference has no source tacho input, an unrelated channel without a source can be taken as a match. Such a channel must never be used, later matching channels should be tried, and callers should be able to ask which link is missing.

The speed reference of this section is not stored. Each read of SpeedReference runs GetSpeedReference, which starts at the machinery speed reference, resolves its source tacho input channel, looks for an active Mpc4g2TachoChannel with the same source, and then goes through that channel's speed processing block and speed protection to a one-to-one gear ratio. That chain is sensible, but it has two defects in how it searches and one gap in what it tells the caller.

The first defect is the use of FirstOrDefault on the channels. It commits to the first channel whose source matches, before anything is known about the rest of that channel's setup. If its SpeedProcessingBlock is null, or its SpeedProtection is null, the method returns null at once. A second active channel on the same source is never looked at, although it may carry everything that is needed.

The second defect is in the comparison itself. The machinery speed reference is checked for null, but the source resolved from it is not. If that source is null, the predicate compares each channel's source with null, so a channel whose own source also resolves to null satisfies it. Two missing sources are then treated as the same source, and the method can hand out a speed that has nothing to do with the machinery.

The gap is that every failure looks alike. No machinery speed reference, no matching channel, no protection and no one-to-one ratio all end as a plain null. Someone configuring an air gap or magnetic flux block, both of which derive from this section, has to retrace the whole chain by hand to find the piece that is missing.

I want the lookup and the explanation to come from one walk. A separate diagnostic method that repeats the chain would be easy to write, but it would drift from the real search the first time somebody touches one and not the other. So GetSpeedReference gets an out parameter of a new SpeedReferenceStatus enum, SpeedReference discards it, and a public GetSpeedReferenceStatus method discards the entity and returns the status.

I considered exposing the status as a property. SpeedReference carries a LocalizedDisplayName attribute, so public properties here are probably picked up by some configuration view, and a new one could appear there without a localized name. A method avoids that question. It also signals that work is done on each call, which is true: the status is computed afresh, exactly like the entity, so there is no stale state to manage and nothing for persistence to write.

For the first defect I turn FirstOrDefault into Where and loop over the matching channels. The part that inspects one channel moves into a private static method, FindOneToOneSpeedDataEntity, which returns the entity together with its own status. The loop returns as soon as a channel is resolved. Order is still that of ActiveElements, so whenever the first matching channel yields an entity today, the same entity is returned afterwards, apart from the null source case.

With several candidates there has to be a rule for which failure to report. The most useful one is the failure of the channel that got furthest, since that is the one closest to working. I declare the enum members in the order in which the links are checked, with Resolved last, so a plain greater-than comparison picks it. This makes declaration order meaningful, so the comment on the enum has to say so, otherwise someone could sort the members alphabetically and quietly spoil the result.

Take two active channels on the machinery's source. The first has a null SpeedProcessingBlock, the second has a speed protection with a 3/3 gear ratio and a speed entity. Under the present code tachoChannel is the first one, pb is null, and SpeedReference is null. Under the new code the first channel yields NoSpeedProcessingBlock, the loop goes on, the second yields Resolved, and its entity is returned.

Now take a machinery speed reference whose source resolves to null, and one active channel whose input also resolves to null but which has a complete protection with a 1/1 ratio. Today null equals null, the channel matches, and its speed entity is returned. With the new check the method stops before looking at any channel, SpeedReference is null, and the status is NoSourceTachoInputChannel. This is a deliberate change of result: no reference is better than a wrong one.

The gear ratio rule stays as it is. The first ratio whose multiplier equals its divider is taken, and a channel with only a 2/1 ratio reports NoOneToOneGearRatio. The present expression, gearRatio?.SpeedDataEntity, also merges two cases: no such ratio, and a ratio whose entity is null. I separate them, with NoSpeedDataEntity for the latter, because the remedy differs. In both cases the search moves on to the next channel.

A small language point shapes the code. An out parameter cannot be captured by a lambda, so neither the channel predicate nor the ratio predicate may touch status; both only use locals and their own argument. I set status to NoMachinerySpeedReference at the top, which lets the existing null check on the machinery reference stay untouched, and to NoMatchingTachoChannel just before the loop, which covers an empty sequence of candidates without a special case.

The signatures of the existing public members do not change, so the derived air gap and magnetic flux sections should compile as before. GetSourceTachoInputChannel goes through SpeedReference and therefore follows the improved search by itself. When there is no speed reference it still passes null to the helper, as it can today. The cost of a read grows only when the first matching channel is incomplete.

Tests should pin each status with a configuration that breaks exactly one link, and check that SpeedReference is non-null only for Resolved. Beyond that I would cover the two-channel case above, the same case with both channels complete to show that the first still wins, and the null source against a channel without a source. One more is needed for the ranking: a channel without a protection followed by one without a processing block must report NoSpeedProtection, whichever order they come in.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract monitoring section for a hydro device processing block, which holds a
  * waveform, a direct waveform, sampling settings and a list of static data entities, and derives
- * its speed reference from the device's tacho channels. A static constructor registers a
+ * its speed reference from the device's tacho channels, together with a status that tells which
+ * link is missing when there is no speed reference. A static constructor registers a
  * persistence definition for the sampling, waveform and direct waveform properties, chained to the
  * base section's definition. The parameterless constructor fills those properties with new
  * objects, while the id constructor does not. Setting DirectWaveform goes through
@@ -35,6 +36,35 @@
         IMpc4g2SpeedReferenceOwner,
         ISpeedReferenceOwner
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of the search for the speed reference. The members are declared in the order in
+        /// which the links are checked; GetSpeedReference relies on that order to report the
+        /// failure that came closest to a result.
+        /// </summary>
+        public enum SpeedReferenceStatus
+        {
+            /// <summary>The machinery has no speed reference.</summary>
+            NoMachinerySpeedReference,
+            /// <summary>The machinery speed reference has no source tacho input channel.</summary>
+            NoSourceTachoInputChannel,
+            /// <summary>No active tacho channel of the device uses the same source.</summary>
+            NoMatchingTachoChannel,
+            /// <summary>The matching tacho channel has no speed processing block.</summary>
+            NoSpeedProcessingBlock,
+            /// <summary>The speed processing block has no speed protection.</summary>
+            NoSpeedProtection,
+            /// <summary>The speed protection has no gear ratio with equal multiplier and divider.</summary>
+            NoOneToOneGearRatio,
+            /// <summary>The one-to-one gear ratio has no speed data entity.</summary>
+            NoSpeedDataEntity,
+            /// <summary>The speed reference is available.</summary>
+            Resolved
+        }
+
+        #endregion
+
         #region Class Members
 
         /// <summary>
@@ -158,6 +188,16 @@
         public override void GetEntities<TEntity>(Dictionary<Guid, TEntity> entities)
         {
             AddEntityToDictionary(entities, DirectWaveform);
+        }
+
+        /// <summary>
+        /// Tells whether SpeedReference is available and, if it is not, which link is missing. Not
+        /// stored: every call searches the current device channels again.
+        /// </summary>
+        public SpeedReferenceStatus GetSpeedReferenceStatus()
+        {
+            GetSpeedReference(out var status);
+            return status;
         }
 
         #endregion
@@ -227,7 +267,7 @@
         /// Not stored: every read runs GetSpeedReference again against the current device channels.
         /// </summary>
         [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Vm600.ProcessingBlocks), nameof(ch.AlraBex.Lantaria.Localization.Packages.Vm600.ProcessingBlocks.ReferenceSpeed))]
-        public IMpc4g2ScalarDataEntity SpeedReference => GetSpeedReference();
+        public IMpc4g2ScalarDataEntity SpeedReference => GetSpeedReference(out _);
 
         #region Speed Reference
 
@@ -241,13 +281,15 @@
         }
 
         /// <summary>
-        /// Walks from the machinery speed reference to its source tacho input channel, finds the
-        /// first active Mpc4g2TachoChannel whose input resolves to that same source, then takes
-        /// that channel's speed processing block and its speed protection. Any missing link along
-        /// the way returns null.
-        /// </summary>
-        private Mpc4g2ScalarDomainDataEntity GetSpeedReference()
-        {
+        /// Walks from the machinery speed reference to its source tacho input channel, then tries
+        /// every active Mpc4g2TachoChannel whose input resolves to that same source, in order,
+        /// until one of them provides a one-to-one speed data entity. Returns null when none does;
+        /// status then names the missing link, taken from the channel that got furthest.
+        /// </summary>
+        private Mpc4g2ScalarDomainDataEntity GetSpeedReference(out SpeedReferenceStatus status)
+        {
+            status = SpeedReferenceStatus.NoMachinerySpeedReference;
+
             var machinerySpeedReferenceScalarDataEntity = Vm600HydroHelper.GetMachinerySpeedReference(ProcessingBlock);
             if (machinerySpeedReferenceScalarDataEntity == null)
                 return null;
@@ -255,24 +297,70 @@
             var machinerySpeedReferenceSourceTachoInputChannel =
                 Vm600HydroHelper.GetSourceTachoInputChannel(machinerySpeedReferenceScalarDataEntity);
 
-            var tachoChannel = ProcessingBlock.Device.Channels.ActiveElements.OfType<Mpc4g2TachoChannel>()
-                .FirstOrDefault(channel => 
+            // Without a source, channels that have no source either would wrongly match below.
+            if (machinerySpeedReferenceSourceTachoInputChannel == null)
+            {
+                status = SpeedReferenceStatus.NoSourceTachoInputChannel;
+                return null;
+            }
+
+            var matchingTachoChannels = ProcessingBlock.Device.Channels.ActiveElements.OfType<Mpc4g2TachoChannel>()
+                .Where(channel =>
                     Vm600HydroHelper.GetSourceTachoInputChannel(channel.InputChannel) == machinerySpeedReferenceSourceTachoInputChannel);
 
-            if (tachoChannel == null)
-                return null;
-
+            status = SpeedReferenceStatus.NoMatchingTachoChannel;
+
+            foreach (var tachoChannel in matchingTachoChannels)
+            {
+                var speedDataEntity = FindOneToOneSpeedDataEntity(tachoChannel, out var channelStatus);
+
+                // A later status means that this channel got further than the previous ones.
+                if (channelStatus > status)
+                    status = channelStatus;
+
+                if (channelStatus == SpeedReferenceStatus.Resolved)
+                    return speedDataEntity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the speed processing block of one tacho channel, its speed protection and the
+        /// speed data entity of its one-to-one gear ratio. Any missing link along the way returns
+        /// null and is named by status.
+        /// </summary>
+        private static Mpc4g2ScalarDomainDataEntity FindOneToOneSpeedDataEntity(Mpc4g2TachoChannel tachoChannel, out SpeedReferenceStatus status)
+        {
             var pb = tachoChannel.SpeedProcessingBlock;
             if (pb == null)
-                return null;
+            {
+                status = SpeedReferenceStatus.NoSpeedProcessingBlock;
+                return null;
+            }
+
             var protection = pb.SpeedProtection;
             if (protection == null)
-                return null;
+            {
+                status = SpeedReferenceStatus.NoSpeedProtection;
+                return null;
+            }
 
             // Picks the first gear ratio whose multiplier equals its divider, a one-to-one ratio
             // such as 3/3; a ratio of 2/1 is skipped, and if none matches the result is null.
             var gearRatio = protection.GearRatios.FirstOrDefault(ratio => ratio.TachoRatioMultiplier == ratio.TachoRatioDivider);
-            return gearRatio?.SpeedDataEntity;
+            if (gearRatio == null)
+            {
+                status = SpeedReferenceStatus.NoOneToOneGearRatio;
+                return null;
+            }
+
+            Mpc4g2ScalarDomainDataEntity speedDataEntity = gearRatio.SpeedDataEntity;
+            status = speedDataEntity == null
+                ? SpeedReferenceStatus.NoSpeedDataEntity
+                : SpeedReferenceStatus.Resolved;
+
+            return speedDataEntity;
         }
 
         #endregion
